The updater process waits for Start with no limit. If the application that launched it dies or never connects, the process stays alive for good, with its database context open and its pipe served, and nobody notices. Please let the launcher pass `--start-timeout` followed by a whole number of seconds, after which the updater exits if Start has not been called, with a warning in the log. A Start that comes too late must be refused, never half begun. An unusable value should stop the process at startup. Without the option, the updater waits as it does today.

The loop in Main runs while `!served.Started || installer.IsRunning`. The first half stays true until a client has called Start, and nothing else in the loop can end it. So the process assumes that whoever launched it will connect and make that call. If the launcher crashes in between, the updater polls every 100 ms for ever, with the `db` context still alive and the pipe still offered. A leftover process like that could probably also get in the way of the next updater that wants the same pipe name.

I want the limit to be opt-in. A fixed default would change what existing launches get, and I can't tell from here how long a slow shutdown may take before Start is called. The launcher knows that better, so it passes the seconds on the command line. With no `--start-timeout` the limit is null, and comparing an elapsed time with a null `TimeSpan?` using `>=` gives false, so the loop behaves exactly as it does now without a separate branch.

The simple version would check the elapsed time and `Started` in the loop and leave. That has a hole: `StartRecorder.Start` calls `installer.Start(options)` first and sets `Started` only afterwards, and it presumably runs on another thread than the loop. The loop could see `Started` as false while an install is just being launched, then exit in the middle of it. For an installer that is worse than lingering. The decision to leave and the acceptance of Start therefore have to exclude each other, and `StartRecorder` is the natural place, since it already stands between the pipe and the installer.

So Start and a new `TryGiveUp` share a lock. If Start gets there first, `TryGiveUp` waits for it, finds `Started` true and returns false, and the loop goes on following the run. If `TryGiveUp` gets there first, a later Start throws `InvalidOperationException` before it touches the installer. The client may see that error or simply a broken pipe, depending on how quickly the process ends, but in neither case does an install begin. If `installer.Start` itself throws, `Started` stays false as today, and the limit can still end the process.

Take `--start-timeout 30` and a client that never calls. Under the present lines the argument has no effect on the loop, and after 30 seconds, or 30 hours, it is still delaying. Under the new lines the first check at or after 30 seconds finds the limit reached, `TryGiveUp` returns true, and the process logs a warning and exits. If Start arrives at 29.95 seconds and the run lasts five minutes, the elapsed time passes the limit during the run, but `TryGiveUp` returns false on every check, so the loop ends only when `IsRunning` turns false. The limit covers the wait for Start, never the install.

A bad value should not quietly fall back to waiting without end, because that is the very state the option is there to prevent. A missing number, `abc`, `0` or `-5` all raise an `ArgumentException`. I read the option before the database is opened and migrated, so a wrong launch fails without touching any data. The same `args` still go to `CreateDbContext`; a design-time style factory probably ignores them, but it is worth checking that it doesn't object to an extra option.

The closing log line needs care too, since "Install run ended, exiting" would be false when no run ever began. The give-up path gets its own warning with the limit in it, and the normal path keeps its text. I measure with `Stopwatch` rather than the wall clock, so that a clock adjustment can't shorten or stretch the wait. The class summary also has to mention the second way out.

Tests should pin down the recorder's two orders: after Start, `TryGiveUp` returns false; after a successful `TryGiveUp`, Start throws and the installer is not started. Beyond that, a launch with a short limit and no client should end by itself, one whose run outlasts the limit should finish its run, and one without the option should still be waiting well after such a limit would have passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,7 @@
 /// <summary>
 /// The updater process that RICBox starts on exit when packages are queued. It serves
 /// <see cref="IRbpkgInstaller"/> on <see cref="RbpkgInstaller.PipeName"/>, and exits once the install run
-/// begun by Start has ended.
+/// begun by Start has ended. With "--start-timeout SECONDS" it also exits when Start is not called in that time.
 /// </summary>
 public static class Program
 {
@@ -25,6 +26,7 @@
     public static async Task Main(string[] args)
     {
         Configure.ActivateDefaultConfig();
+        var startTimeout = ReadStartTimeout(args);
 
         // The same database file as RICBox (RICBoxDbContextFactory.ConfigureDatabase).
         using var db = new RICBoxDbContextFactory().CreateDbContext(args);
@@ -35,12 +37,35 @@
         using var stop = new CancellationTokenSource();
         _ = ServeAsync(served, stop.Token);
 
+        var waiting = Stopwatch.StartNew();
         while (!served.Started || installer.IsRunning)
+        {
+            // Never true without a timeout; TryGiveUp refuses once Start was called.
+            if (waiting.Elapsed >= startTimeout && served.TryGiveUp())
+                break;
             await Task.Delay(100);
+        }
 
-        Logger.Info("Install run ended, exiting");
+        if (served.GaveUp)
+            Logger.Warn("Start was not called within {0}, exiting", startTimeout);
+        else
+            Logger.Info("Install run ended, exiting");
         stop.Cancel();
         LogManager.Shutdown();
+    }
+
+    /// <summary>
+    /// Reads the longest wait for Start from the command line; null, a wait without end, if it is not given.
+    /// </summary>
+    private static TimeSpan? ReadStartTimeout(string[] args)
+    {
+        const string option = "--start-timeout";
+        var index = Array.IndexOf(args, option);
+        if (index < 0)
+            return null;
+        if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out var seconds) || seconds <= 0)
+            throw new ArgumentException($"{option} needs a whole number of seconds above zero");
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -59,15 +84,32 @@
 
     /// <summary>
     /// Notes that Start was called, so that a run ending before it was ever seen running still ends the process.
+    /// Refuses Start once the process has given up waiting for it.
     /// </summary>
     private sealed class StartRecorder(RbpkgInstaller installer) : IRbpkgInstaller
     {
+        private readonly object gate = new();
+
         public bool Started { get; private set; }
+
+        public bool GaveUp { get; private set; }
 
         public void Start(RbpkgInstallerOptions options)
         {
-            installer.Start(options);
-            Started = true;
+            lock (gate)
+            {
+                if (GaveUp)
+                    throw new InvalidOperationException("Start came too late, the updater is exiting");
+                installer.Start(options);
+                Started = true;
+            }
+        }
+
+        /// <summary>Gives up waiting for Start, unless it was called already.</summary>
+        public bool TryGiveUp()
+        {
+            lock (gate)
+                return GaveUp = !Started;
         }
 
         public bool InstallationInProgress() => installer.InstallationInProgress();
